The condition text can name a field that the condition does not check. A stored AddressType with neither TO nor CC set is described as "To or Cc", although such a condition does not match a correspondent in either field. A value holding only one of the two flags plus some other flag also reads "To or Cc".

The plain text and the mini-markup should name exactly the To and Cc fields that are set, and say "unspecified field" when neither is. The field chooser should always open with a fitting option selected. Wording for To, Cc and both must stay as it is.

ToString and ToMiniMarkup both decide their wording by comparing AddressType with exactly CC and then with exactly TO. Everything that fails both comparisons reaches the final return, which says "To or Cc field". That is right for the combination of TO and CC, but the same return also serves values that mean something else.

AddressType is used as a set of flags, so equality is the wrong question to ask of it. The condition itself tests message.GetAddressType( mailUser ) & Configuration.AddressType against zero, which means that each bit counts separately. The description should read the bits in the same way, otherwise the text and the matching can disagree about one and the same stored value.

The clearest example is a value of zero for a correspondent called Sales. ToString currently returns "Correspondent Sales is in the To or Cc field of the message", yet the bitwise test with zero can never succeed, so the condition never matches. Someone reading the rule would believe that it covers both fields. With the new wording the same value gives "Correspondent Sales is in the unspecified field of the message", which shows that a choice is still missing.

The second example is TO combined with a flag that is neither TO nor CC. It is not equal to TO, so the present code again answers "To or Cc field", although the Cc bit is clear. After the change the extra flag is masked away first, the remaining value equals TO, and the text says "To field". Plain TO, plain CC and TO with CC pass through the mask unchanged and produce the same sentences as before.

I put the mask in one private property, SelectedFields, because three members need it: the plain text, the markup and the editor. Once the value is reduced to these two bits only four results are possible, so equality comparisons become safe again. GetFieldText can then keep the simple if and else if form that the present code uses, with the last return reserved for the case where neither bit is set.

The sentence is currently spelled out three times in ToString, three times in ToMiniMarkup and three times in the options of the editor. Adding a fourth case to each of the first two would make that repetition worse and would invite the copies to drift apart. I therefore build the sentence in GetSentence and let GetFieldText supply the only part that varies. ToMiniMarkup passes the same field text wrapped in its anchor, so the markup always agrees with the plain text.

The anchor has to keep its exact form, because ShowEditor turns the anchor name back into a property key. BuildContextId is still called with EntityName and PropertyNames.AddressType, and its result still goes into the Name attribute. The unspecified case gets an anchor as well, which matters because that link is how a user gets from the unclear text to the chooser. The anchor and the entity name are passed to string.Format as arguments and not as format strings, so braces in either of them are harmless.

The editor has a related weakness. It offers three options, for both fields, for To and for Cc, and then assigns the raw AddressType to form.SelectedItem. A stored zero, or TO with an additional flag, equals none of those three values, so the dialog probably opens with nothing selected; how EditLocationForm treats an unknown value still has to be checked. Assigning SelectedFields solves this for every value that has at least one of the two bits.

When neither bit is set, there is no honest option to preselect, so I fall back to TO with CC, the first option in the list. I considered adding an "unspecified" option, but that would let a user deliberately save a condition that can match neither field. The fallback only affects what the dialog shows at the start. Preselecting an option does not by itself write to AddressType, so merely opening the chooser changes nothing in the stored rule.

Another route would be to normalise the value when it is assigned or read through the AddressType property. I decided against it, because the matching code reads that same property, and a rule that matches one way today would start to match differently just because its description was corrected. Saved rules may also carry such values, and silently rewriting them goes beyond the problem. Keeping the mask private to the wording and the preselection leaves the stored value and the matching alone.

One limit remains, and I accept it. If a stored value carries a third flag, the condition can still match on that flag, while the text mentions only To or Cc. This class is about those two fields and its chooser offers nothing else, so inventing wording for other flags would be guesswork. Naming a subset of what matches is still better than naming a field that is not checked at all. The comment on SelectedFields says that other flags are ignored, so the behaviour is at least deliberate and documented.

A test should pin the plain text and the markup for TO, CC and both, comparing whole strings, since these must not move. It should then cover zero, expecting "unspecified field", and TO or CC combined with another flag, expecting only the single field. For the markup it is worth checking that the anchor name is the same in all of these cases. The preselection needs the form, so a manual check with a zero value is probably the practical way to confirm that the first option is selected. The comments that describe the exact comparison and the three cases also have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Configures a condition that a correspondent appears in the To field, the Cc field, or either,
- * storing an AddressType flag value and an entity name. ToString and ToMiniMarkup choose their
- * wording by comparing that value with exactly CC or exactly TO, and fall back to "To or Cc" for
- * anything else. The mini-markup wraps the field wording in an anchor named by BuildContextId with
+ * storing an AddressType flag value and an entity name. ToString and ToMiniMarkup word the field
+ * from the TO and CC flags of that value alone, ignoring any other flag, and call it the
+ * "unspecified field" when neither is set.
+ * The mini-markup wraps the field wording in an anchor named by BuildContextId with
  * the AddressType property name. ShowEditor maps that anchor name back through GetContextId to
  * decide whether to open the field chooser.
  */
@@ -57,6 +58,18 @@
 		}
 		#endregion
 
+		#region SelectedFields
+		// The To and Cc flags of the stored value. Any other flag is ignored here, so it cannot
+		// change the wording or the option preselected in the editor.
+		private AddressType SelectedFields
+		{
+			get
+			{
+				return this.AddressType & ( AddressType.TO | AddressType.CC );
+			}
+		}
+		#endregion
+
 		#region EntityName
 		public string EntityName
 		{
@@ -72,27 +85,39 @@
 		#endregion
 		#endregion
 
+		#region Wording
+		// Expects a value reduced to the To and Cc flags, as SelectedFields returns it.
+		private static string GetFieldText( AddressType fields )
+		{
+			if( fields == AddressType.CC )
+				return "Cc field";
+			else if( fields == AddressType.TO )
+				return "To field";
+			else if( fields == ( AddressType.TO | AddressType.CC ) )
+				return "To or Cc field";
+
+			// Neither flag is set, so the condition covers neither field.
+			return "unspecified field";
+		}
+
+		private string GetSentence( string fieldText )
+		{
+			return string.Format( "Correspondent {0} is in the {1} of the message" , this.EntityName , fieldText );
+		}
+		#endregion
+
 		#region ToString
 		public override string ToString()
 		{
-			// Exact equality is used, so the combined TO|CC value, or any other combination,
-			// reaches the final "To or Cc" wording.
-			if( this.AddressType == AddressType.CC )
-				return string.Format( "Correspondent {0} is in the Cc field of the message" , this.EntityName );
-			else if( this.AddressType == AddressType.TO )
-				return string.Format( "Correspondent {0} is in the To field of the message" , this.EntityName );
-
-			return string.Format( "Correspondent {0} is in the To or Cc field of the message" , this.EntityName );
+			return GetSentence( GetFieldText( SelectedFields ) );
 		}
 
 		public override string ToMiniMarkup()
 		{
-			if ( this.AddressType == AddressType.CC )
-				return string.Format( "Correspondent {0} is in the <a Name=\"{1}\">Cc field</a> of the message" , this.EntityName , this.BuildContextId(EntityName, PropertyNames.AddressType));
-			else if( this.AddressType == AddressType.TO )
-				return string.Format("Correspondent {0} is in the <a Name=\"{1}\">To field</a> of the message", this.EntityName, this.BuildContextId(EntityName, PropertyNames.AddressType));
+			// The unspecified case is linked too, so the user can open the chooser and pick a field.
+			string contextId = this.BuildContextId(EntityName, PropertyNames.AddressType);
 
-			return string.Format( "Correspondent {0} is in the <a Name=\"{1}\">To or Cc field</a> of the message" , this.EntityName , this.BuildContextId(EntityName, PropertyNames.AddressType));
+			return GetSentence( string.Format( "<a Name=\"{0}\">{1}</a>" , contextId , GetFieldText( SelectedFields ) ) );
 		}
 		#endregion
 
@@ -107,15 +132,17 @@
 			{
                 using (EditLocationForm form = new EditLocationForm())
                 {
-                    // The three option values match the three cases ToString distinguishes, and
-                    // the current AddressType is preselected below.
-                    form.AddOption(string.Format("Correspondent {0} is in the To or Cc field of the message", this.EntityName), AddressType.TO | AddressType.CC);
-                    form.AddOption(string.Format("Correspondent {0} is in the To field of the message", this.EntityName), AddressType.TO);
-                    form.AddOption(string.Format("Correspondent {0} is in the Cc field of the message", this.EntityName), AddressType.CC);
+                    // The options cover every case ToString distinguishes except the unspecified
+                    // one, which is not offered as a choice.
+                    form.AddOption(GetSentence(GetFieldText(AddressType.TO | AddressType.CC)), AddressType.TO | AddressType.CC);
+                    form.AddOption(GetSentence(GetFieldText(AddressType.TO)), AddressType.TO);
+                    form.AddOption(GetSentence(GetFieldText(AddressType.CC)), AddressType.CC);
                     form.Text = "To or Cc field";
                     form.lblSenderLocation.Text = "Recipient type";
 
-                    form.SelectedItem = AddressType;
+                    // A value with neither flag set has no option of its own, so the chooser
+                    // starts on the first one, which covers both fields.
+                    form.SelectedItem = (SelectedFields == 0) ? (AddressType.TO | AddressType.CC) : SelectedFields;
                     form.StartPosition = FormStartPosition.CenterParent;
 
                     using (new WaitCursor())
